The extended family details screen always carries the same fixed title, whichever member is being captured. A quote can hold several extended family members, so someone working through them, or returning to one, cannot tell from the heading whose details are open.

The title should keep its present wording and then say which member it is: the relation code, followed by whatever names have been captured so far. It should follow the names as they are entered, read cleanly when only part is known, and stay exactly as today when nothing is known.

The heading is decided in one place. ActivateInternal assigns TEXT to ScreenTitle, and TEXT is the constant "Extended family details". The assignment comes before InitWorkItem runs, so when no life has been built yet it could not draw on one even if it wanted to. Nothing about the member reaches the title, and every member therefore gets an identical heading.

That matters because this screen is one that people probably open several times for one quote. A relation code such as "W01" is what tells one member from the next before any name is typed, and the names do so afterwards. Both are already at hand when the screen is shown, so the gap is only that the title ignores them.

I want the title to be TEXT, then a separator, then the relation code and the names. TEXT itself stays untouched, because it is public and other code may use it as the name of this step. The separator becomes a private constant beside the other texts, since nobody outside needs it.

Take a life with relation code "W01" and a person named Jane Doe. Under the present lines the title is "Extended family details". Under the new ones it is "Extended family details - W01 Jane Doe". With the same code and no names yet, the present title is again "Extended family details", while the new one is "Extended family details - W01".

Partial data is the case that most easily looks wrong. If only the surname Doe is known for that life, gluing the pieces together with fixed spaces would leave a double gap in the middle. I collect the parts that have text into a list and join them with a single space, which gives "Extended family details - W01 Doe". Each part is trimmed, and a part that is blank after trimming is dropped, so spaces typed into a name field do not show up either.

When there is no code and no name, the list is empty and the joined text is the empty string. In that case I assign plain TEXT, so the heading has no dangling separator. This is also what a missing life combined with a missing person produces, and it is exactly the title the screen has today.

For the names I have two candidate sources: the client attached to the life, or CurrentPerson. I choose CurrentPerson. Both DeactivateInternal and the change handler hand that person to the screen's UpdateData, so it is where typed values land. The process assigns its own person to the life's InsuredClient at some point, which suggests the two need not always be the same object, and a title read from the life's client could then lag behind. I take the person with an "as" conversion, so a client that is not a Person simply contributes no names.

The relation code comes from the life, which means the title has to be built after InitWorkItem. In ActivateInternal I therefore swap the order: first the life, then the title, then UpdateScreen. The title is still set before the screen is redrawn, as it is now. The one difference in ordering is that a failure while building the life would happen before the title is assigned, which seems harmless because the screen would not be filled in that case anyway.

Building the title only on activation would not be enough. InsuredLifeChanged reads the screen and then redraws it without going through activation, and the capture screen calls it from its insured life button. If the user types a name and presses that button, the fields are current but the heading would still show the old state. So I rebuild the title there too, just before the redraw, and the summary above that method has to mention it.

Leaving the screen is the third moment. DeactivateInternal pulls the typed values in and then calls ProcessWorkItem. If validation finds errors, the user may well be kept on this screen without a fresh activation, and the heading should then match what was typed. I rebuild after ProcessWorkItem and not before it, because that call can exchange the person this work item holds, and the title should describe the person that remains.

An alternative is to rebuild inside the setters for the life or the person. I decide against it. Setters can run before the work item has been shown at all, and I do not know from here how ScreenTitle behaves at that point. Three explicit calls at the moments when data has just been read or loaded are easier to follow. Another alternative is a switch that turns the longer title on, but the plain title has no advantage worth an option, and a switch that starts off would leave users where they are now.

The risks are small, but two should be checked. If some code compares ScreenTitle with TEXT, the longer title would break that comparison; the screen has separate ID constants, so that is probably not how it is identified. I also need to confirm that the surrounding window picks up a title assigned while the screen is already open. If it only reads the title on activation, the later rebuilds do no harm but show their effect only next time. The code also assumes that the relation code and name fields are always present as objects, with emptiness carried by their value; that is probably guaranteed by the model, but a life built from an old quote is worth trying.

Tests should pin the text itself. With code "W01" and both names the title is "Extended family details - W01 Jane Doe"; with only the code it ends after "W01"; with only a surname there is a single space before it; with neither code nor names it equals TEXT. A names-only case, giving "Extended family details - Jane Doe", guards against a leading gap after the separator.

Two further tests should cover timing. One activates with an empty person, lets the stand-in screen write a first name in UpdateData, calls InsuredLifeChanged and expects the name in the title. The other does the same through deactivation. A last check is that clearing a name again removes it, which follows because the title is composed afresh each time and never extended from its previous value.

@@ -5,6 +5,9 @@
  * status lookups. The process creates this work item, sets its person, intermediary and quote key
  * when entered, and calls InitWorkItem itself on save if no life exists yet. It then reads
  * CurrentInsuredLife to validate and store the quote.
+ *
+ * The screen title says which member is open: the relation code and the names captured so far
+ * follow the fixed text. It is rebuilt whenever the screen is shown, changed or left.
  */
 using System.Collections.Generic;
 using log4net;
@@ -25,6 +28,11 @@
         public const string HINT = "";
         public const int IMAGEINDEX = 9;
 
+        /// <summary>
+        /// Stands between TEXT and the member in the screen title.
+        /// </summary>
+        private const string TITLE_SEPARATOR = " - ";
+
 
 
         #region Constructors
@@ -126,8 +134,8 @@
         }
         /// <summary>
         /// Change validation is appended without clearing ErrorList, so older messages persist
-        /// until ProcessWorkItem clears it. The screen is then redrawn from the life after
-        /// validation.
+        /// until ProcessWorkItem clears it. The title is then rebuilt from what was captured, and
+        /// the screen is redrawn from the life after validation.
         /// </summary>
         public void InsuredLifeChanged()
         {
@@ -144,6 +152,9 @@
             this.ErrorList.AddAll(qs.InsuredLifeChangedValidation(currLife));
 
 
+            //The names may have been typed since the screen was shown
+            this.UpdateScreenTitle();
+
             //Update the screen
             this.CurrentScreen.UpdateScreen(currPers, currLife);
         }
@@ -165,6 +176,79 @@
                 m_currentQuoteKey = value;
             }
         }
+        #endregion
+
+        #region Screen Title
+
+        /// <summary>
+        /// The title is TEXT, followed by the member when anything is known. For example,
+        /// "Extended family details - W01 Jane Doe", or "Extended family details - W01" while no
+        /// name has been captured. TEXT stands alone when there is neither a code nor a name.
+        /// </summary>
+        private void UpdateScreenTitle()
+        {
+            string member = this.GetMemberDescription();
+
+            if (member.Length == 0)
+            {
+                this.ScreenTitle = TEXT;
+            }
+            else
+            {
+                this.ScreenTitle = TEXT + TITLE_SEPARATOR + member;
+            }
+        }
+
+        /// <summary>
+        /// The relation code, first name and surname, separated by single spaces. Parts that have
+        /// no text are left out, so the result is empty when nothing is known.
+        /// </summary>
+        private string GetMemberDescription()
+        {
+            List<string> parts = new List<string>();
+
+            if (this.m_insuredLife != null)
+            {
+                AddTitlePart(parts, this.m_insuredLife.ProductRelationCode.Val);
+            }
+
+            // The names come from CurrentPerson and not from the life's client, because
+            // CurrentPerson is what the screen writes the typed values to.
+            Person pers = this.CurrentPerson as Person;
+
+            if (pers != null)
+            {
+                if (pers.FirstName.HasValue)
+                {
+                    AddTitlePart(parts, pers.FirstName.ToString());
+                }
+                if (pers.Surname.HasValue)
+                {
+                    AddTitlePart(parts, pers.Surname.ToString());
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, unless it is missing or blank.
+        /// </summary>
+        private static void AddTitlePart(List<string> parts, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
         #endregion
 
         #region Process Abstract Data Item
@@ -182,8 +266,9 @@
 
         protected override void ActivateInternal()
         {
-            this.ScreenTitle = TEXT;
             this.InitWorkItem(null);
+            // The title shows the relation code, so the life has to exist before it is built.
+            this.UpdateScreenTitle();
             //Update screen
             this.CurrentScreen.UpdateScreen(this.CurrentPerson, m_insuredLife);
         }
@@ -194,6 +279,8 @@
             // what was typed.
             this.CurrentScreen.UpdateData(this.CurrentPerson, this.CurrentInsuredLife);
             this.ProcessWorkItem(null);
+            // ProcessWorkItem can replace CurrentPerson, so the title is rebuilt after it.
+            this.UpdateScreenTitle();
         }
 
         public override void ProcessWorkItem(ProcessCtx ctx)
